While a rock heat calculation runs, its progress window shows how many seconds have passed, how many model days are done and a bar, but never how long the user still has to wait. With a long distribution that makes it hard to decide whether to wait or cancel.

Next to the elapsed time, show roughly how much real time is left, in English or Russian as the rest of the window does. It should follow the recent pace, stay absent until there is enough progress to judge by, and disappear once the calculation has stopped or failed.

The status update does two things with time today. It writes the whole seconds since the start into _tElapsedTime, and it writes the model time, converted to days, into the text below. It also moves the bar to _task.CurrentTime. All the ingredients of a forecast are therefore already on the UI thread at each update, but nobody combines them. The user has to compare the bar with the elapsed seconds and do the division in their head.

The bar's scale gives me the end point. StartUpdating makes it run from 0 to the distribution's duration in seconds, the same unit as _task.CurrentTime. So the model time left is _pbMain.Maximum minus the current model time, and I need no new information from the task. The only missing piece is the pace, meaning how many model seconds pass per real second.

The simplest pace is the average since _calculationStartTime. I decide against it because one slow stretch at the beginning then distorts the forecast for the rest of the run. Whether this task really has such a stretch is something I would have to check, but a solver that spends time preparing is probably common enough to allow for. Instead I keep recent pairs of elapsed time and model time and measure the pace over the last 30 seconds.

A worked case shows the difference. Take a 10-day distribution, which is 864000 model seconds, where nothing moves for 20 seconds and then 4320 model seconds pass every second. At 60 seconds the model time is 172800 and 691200 is left. The average since the start is 2880 per second, which forecasts 240 seconds. The last 30 seconds give 4320 per second, which forecasts 160 seconds, and that is the correct answer if the pace holds.

For a steady run, take the same distribution with 129600 model seconds done after 30 seconds. Today the elapsed text is "30 s", assuming the unit text is "s", and the model time reads 1.5 days. Under the new code 734400 model seconds remain, the pace is 4320 per second, and the result is 170 seconds. That is shown as "30 s (about 3 min left)", while the model time text does not change.

The first moments need care, since two samples a second apart say very little. I require at least 5 real seconds between the oldest and newest sample before showing anything. At 4 seconds the text is therefore exactly what it is now, "4 s", with nothing appended. The same rule covers a UI thread that has been blocked for a while: if the old samples have all expired, the forecast stays away until a usable span has built up again.

Two more situations must give no forecast rather than a silly one. If the model time has not moved within the window, the pace is zero and dividing by it would be meaningless. If the model time has reached the end of the bar, there is no model time left to forecast, although the task may still be finishing off. Both simply leave the plain elapsed text in place.

The elapsed time comes from DateTime.Now, which can jump when the clock is changed. I keep that source so that the displayed seconds are worked out as they are today. A jump forward makes the old samples expire. A jump back beyond the oldest sample clears the queue, so sampling restarts instead of waiting for the clock to catch up. A tiny step back within the window only skews the result slightly until those samples age out.

Stopping is the part that is easiest to get wrong. On failure the window stays open, so whatever the last update wrote would remain beside the error, and "about 3 min left" would be plainly false there. I redraw the elapsed text in the failure branch right after StopUpdating. As a side effect the seconds shown are those at the moment of failure, where the previous update could be up to about a second old.

That redraw alone is not enough, because updates are posted with BeginInvoke and one may still be waiting in the dispatcher queue when the task fails. It would run afterwards and put the forecast back. StopUpdating sets _updateThread to null, so the shared drawing method checks that field and adds a forecast only while it is set. A late update then writes the plain seconds, the same as the redraw does. Using the existing field saves me from introducing a second flag that has to be kept in step with it.

For the place on screen I reuse _tElapsedTime. A separate text element would need a change to the window's markup, and the remaining time reads naturally beside the elapsed time anyway. The appended part makes that text longer, so it still has to be checked that the layout gives it room, especially in Russian. The window title would be an alternative, but it is further away from the figures it belongs with.

The amount is rounded up and kept coarse, since it is only a guess. Below a minute it is in seconds, below an hour in whole minutes, and above that in hours and minutes. So 48 seconds reads "48 s", 170 seconds reads "3 min" and 5400 seconds reads "1 h 30 min". A value of 59.5 rounds up to 60 seconds and so becomes "1 min" rather than "60 s". The seconds unit comes from CommonUITextModule as before, and the new words are chosen through IoC.LanguageIsEnglish, just as the day unit already is.

No locking is needed around the samples. They are touched only in StartUpdating and in the posted update, and both of these already work with the window's controls, so they have to be on the UI thread. Clearing the queue in StartUpdating goes with resetting the start time and the bar, because samples measured against another start time would be worthless. RockHeatModelCalculationMethod creates the window from two values, and that call needs no change since the constructor's signature stays the same.

Tests should pin down the arithmetic and the silences. The steady case should give 170 seconds, and the slow-start case 160 rather than 240. There should be no forecast at 4 seconds, with a stalled model time, or at the end of the bar. The formatting deserves checks at 59.5, 170 and 5400 seconds. The case I would check most carefully by hand is a failure with an update still queued: the elapsed seconds must remain and the forecast must be gone.

@@ -1,11 +1,13 @@
 /*
  * A modal progress dialog that runs the rock heat calculation for one RockHeatModel over one
  * RockHeatDistribution. The constructor checks both arguments, starts the task and starts a
- * one-second status thread that posts to the UI dispatcher. The outcome goes back through
+ * one-second status thread that posts to the UI dispatcher. While the task runs, the window also
+ * estimates the real time left from the recent progress. The outcome goes back through
  * DialogResult: true on success and false on cancel. On failure the window stays open and shows
  * the error. Closing the window while the task runs cancels it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,6 +25,17 @@
         private OneRibRockHeatCalculationTask _task;
         private Thread _updateThread;
         private DateTime _calculationStartTime;
+
+        // The pace is measured over this many latest real seconds, so that a slow start does not
+        // distort the estimate for the rest of the run.
+        private const double EstimateWindowSeconds = 30;
+
+        // No estimate is shown until the samples span at least this many real seconds.
+        private const double MinimumEstimateSpanSeconds = 5;
+
+        // Pairs of elapsed real seconds and model seconds, oldest first.
+        private readonly Queue<Tuple<double, double>> _progressSamples =
+            new Queue<Tuple<double, double>>();
 
         public RockHeatModelCalculation(
             RockHeatModel heatModel,
@@ -70,6 +83,8 @@
                 // On failure the window stays open with the error text, and the cancel button
                 // becomes Close.
                 StopUpdating();
+                // Redraws the elapsed time without the estimate left by the last update.
+                ShowElapsedTime();
                 _pbMain.Visibility = Visibility.Hidden;
                 _tCalculationFailed.Visibility = Visibility.Visible;
                 
@@ -87,6 +102,7 @@
         private void StartUpdating()
         {
             _calculationStartTime = DateTime.Now;
+            _progressSamples.Clear();
             _pbMain.Value = 0;
             // The bar runs from 0 to the distribution's duration in seconds, which matches the
             // seconds in _task.CurrentTime.
@@ -107,9 +123,7 @@
                 {
                     _pbMain.Value = _task.CurrentTime;
 
-                    _tElapsedTime.Text = string.Format("{0} {1}",
-                        (int)(DateTime.Now - _calculationStartTime).TotalSeconds,
-                        IoC.Language.Text(CommonUITextModule.SecondUnitId));
+                    ShowElapsedTime();
                     
                     // Model seconds are shown as days to one decimal place, for example 129600 s
                     // shows as 1.5 days.
@@ -128,6 +142,70 @@
             _updateThread = null;
         }
 
+        private void ShowElapsedTime()
+        {
+            var elapsedSeconds = (DateTime.Now - _calculationStartTime).TotalSeconds;
+            var text = string.Format("{0} {1}",
+                (int)elapsedSeconds,
+                IoC.Language.Text(CommonUITextModule.SecondUnitId));
+
+            // An update that was queued before StopUpdating must not bring the estimate back.
+            if (_updateThread != null)
+            {
+                var remainingSeconds = EstimateRemainingSeconds(elapsedSeconds, _task.CurrentTime);
+                if (remainingSeconds.HasValue)
+                {
+                    text += string.Format(
+                        IoC.LanguageIsEnglish ? " (about {0} left)" : " (осталось около {0})",
+                        FormatDuration(remainingSeconds.Value));
+                }
+            }
+
+            _tElapsedTime.Text = text;
+        }
+
+        // Returns null while the recent progress gives nothing to judge by.
+        private double? EstimateRemainingSeconds(double elapsedSeconds, double modelTime)
+        {
+            // The system clock was set back, so the old samples are of no use.
+            if (_progressSamples.Count > 0 && elapsedSeconds < _progressSamples.Peek().Item1)
+                _progressSamples.Clear();
+
+            _progressSamples.Enqueue(Tuple.Create(elapsedSeconds, modelTime));
+            while (elapsedSeconds - _progressSamples.Peek().Item1 > EstimateWindowSeconds)
+                _progressSamples.Dequeue();
+
+            var oldest = _progressSamples.Peek();
+            var realSpan = elapsedSeconds - oldest.Item1;
+            var modelSpan = modelTime - oldest.Item2;
+            var modelTimeLeft = _pbMain.Maximum - modelTime;
+            if (realSpan < MinimumEstimateSpanSeconds || modelSpan <= 0 || modelTimeLeft <= 0)
+                return null;
+
+            return modelTimeLeft * realSpan / modelSpan;
+        }
+
+        // Rounds up, for example 170 s gives "3 min" and 5400 s gives "1 h 30 min".
+        private static string FormatDuration(double seconds)
+        {
+            var wholeSeconds = (long)Math.Ceiling(seconds);
+            if (wholeSeconds < 60)
+                return string.Format("{0} {1}",
+                    wholeSeconds,
+                    IoC.Language.Text(CommonUITextModule.SecondUnitId));
+
+            var minutes = (long)Math.Ceiling(seconds / 60);
+            var minuteUnit = IoC.LanguageIsEnglish ? "min" : "мин";
+            if (minutes < 60)
+                return string.Format("{0} {1}", minutes, minuteUnit);
+
+            return string.Format("{0} {1} {2} {3}",
+                minutes / 60,
+                IoC.LanguageIsEnglish ? "h" : "ч",
+                minutes % 60,
+                minuteUnit);
+        }
+
         private void BtCancelClick(object sender, RoutedEventArgs e)
         {
             _task.CancelCalculation();
